The rule for which identifier a MeasuredDataUUID exposes is repeated across ToString, AsString and AsBytes. Each tests for the None type itself, and two of them repeat the choice between the Guid and the instrument key. Anyone who changes the set of types has to find every copy, and a missed one makes the text and byte forms disagree. State that rule once, and simplify the DTO conversion and the stored state in the same spirit. All results, exceptions, message texts and the version 1 DTO contents must stay exactly as they are.

The object carries three values: a type, a Guid and an instrument key. Its output methods have to turn those into one answer, and the type decides which value counts. That decision is the heart of the class, yet it has no home of its own. ToString, AsString and AsBytes each open with a comparison against MeasuredDataUuidType.None, and ToString and AsBytes each follow it with a conditional that takes the Guid for GUID and the instrument key for everything else.

None of this gives a wrong result today. The weakness is that the copies have to agree and nothing makes them. If a further type appears, whoever adds it must remember both conditionals, because each one silently sends an unknown type to the instrument key. Missing one leaves an object whose descriptive text refers to one identifier while its bytes come from another.

I want a single private method that looks at Type and hands back one of three outcomes: a fixed result for None, something computed from the Guid, or something computed from the instrument key. ToString needs a string and AsBytes needs a byte array, so the method is generic and takes the last two outcomes as functions. SelectByType is a fair name. Func comes from System, and the lambdas capture no more than the current instance.

A smaller step would be a helper that returns the identifier's bytes and lets every method build on that. It doesn't work for ToString, which prints the Guid in its usual dashed form, while ToByteArray puts the leading groups in a different byte order. The other direction, a small class hierarchy with one subclass per kind of key, would remove the switch entirely. But the DTO still stores the type, the Guid and the key side by side, so I would be taking the three values apart and reassembling them for little gain.

AsString turns out not to need the choice at all. It is already the hex form of AsBytes, and for None AsBytes returns an empty array. BitConverter.ToString gives an empty string for an empty array, and replacing dashes in that leaves it empty. The special case at the top of AsString can go, with a comment saying why, so that nobody puts it back or changes the None bytes without noticing the dependency.

A worked example helps here. Take a GUID key holding 00112233-4455-6677-8899-aabbccddeeff. Under the present lines ToString gives "Type = GUID, Id = 00112233-4455-6677-8899-aabbccddeeff", and AsString gives "33221100554477668899AABBCCDDEEFF". Under the new lines SelectByType reaches the GUID case for both, calls guid.ToString() for the first and guid.ToByteArray() for the second, and the two strings come out identical to today's.

For a None object, ToString gives "None" now, AsBytes an array of length zero and AsString an empty string. Afterwards "None" and the empty array are simply the first arguments to SelectByType, and the empty string follows from the array. ToString must still give the bare word without the "Type = " prefix, so the prefix belongs inside the Guid and instrument outcomes. I put that sentence in a small private method, Describe, to avoid writing the format twice.

The awkward states deserve care, because the constructor check is looser than it first appears. It is a three-way XOR over the type being None, the Guid being non-empty and the key being present. An instrument type with a non-empty Guid and no key evaluates to false ^ true ^ false, which passes. AsBytes and ToString on such an object currently fail with a NullReferenceException, since they call a method on the missing key. Tightening the check would change what is accepted, so I leave it exactly as it stands.

That state also constrains how I write the lambdas. Placing the key straight into an interpolated string would print nothing for null, turning today's failure into a plausible-looking text with an empty Id. Calling instrumentKey.ToString() explicitly keeps the failure. The opposite mismatch, type GUID with an empty Guid and a key present, also passes the check, and both present and new lines read the empty Guid there because the type alone decides.

The stored state can be plainer too. Type is a property that only forwards to a private _type field, and none of the three fields is marked readonly, though the constructor is where they get their values. A get-only Type property removes the forwarding field, and readonly on the other two makes the compiler hold them to what the constructor checked. Reading Type from outside works as before.

On the reading side, FromDTO compares the version with 1 and either calls FromDTO_V1 or throws NotImplementedException, and FromDTO_V1 then casts and checks again. With one version to read, the split only spreads one sequence of guards over two methods. Turning the version test into an early exit lets the cast follow directly. The order matters: a DTO with another version must still get NotImplementedException before the cast is tried, and one that claims version 1 but has the wrong class must still get "Data is broken!". MeasuredData calls FromDTO for its DTO versions 1, 2 and 3, so its name and signature stay.

ToDTO has a smaller case of the same thing: a conditional that spells out null when the key is null. The null-conditional operator says this directly, and the temporary variable disappears. The DTO constructor still receives the type, the key's DTO or null, and the Guid, in that order, so saved data keeps its shape.

There is a small cost. AsBytes creates its empty array as an argument even when the type is GUID or an instrument key, and each call goes through a delegate. DataCollection.HasTarget calls AsBytes on both sides of its comparison, so this probably runs once per item in a search, but a zero-length array is negligible beside the Guid array made there anyway. I prefer this to sharing one empty array, since each caller then still gets an array of its own.

Tests should pin the outputs for each kind: the fixed Guid above through a version 1 DTO, an instrument key with known bytes, and Invalid with its "None", empty string and zero-length array. It is also worth asserting that AsString equals the undashed hex of AsBytes for all three. For the DTO path I would cover null, an unsupported version and a version 1 object of the wrong class, checking the exception type each time, plus a round trip that keeps the type and bytes. The header comment describes where the choice is made, so it has to change with the code.

@@ -2,8 +2,9 @@
  * Identifies one piece of measured data by a key of one of two kinds: a random Guid from Generate,
  * or bytes the instrument supplies, wrapped by FromInstrument. The private constructor checks that
  * the type, the Guid and the instrument key agree, and each factory and FromDTO pass through it.
- * ToDTO and FromDTO carry all three fields through a version 1 DTO. ToString, AsString and AsBytes
- * choose the Guid or the instrument key by Type, and the None type gives fixed empty output.
+ * ToDTO and FromDTO carry all three values through a version 1 DTO. SelectByType is the one place
+ * that chooses between the fixed None result, the Guid and the instrument key. ToString and AsBytes
+ * go through it, and AsString is the hex form of AsBytes.
  */
 using System;
 
@@ -51,16 +52,18 @@
             // exactly one term true, for example Generate with type GUID and a new non-empty Guid
             // gives false ^ true ^ false.
             WelrevelAssert.Assert(type == MeasuredDataUuidType.None ^ guid != Guid.Empty ^ kmUuid != null, "Argument check failed : MeasuredDataUUID (Create instance)");
-            _type = type;
+            Type = type;
             _guid = guid;
             _kmUuid = kmUuid;
         }
 
-        public MeasuredDataUuidType Type => _type;
+        /// <summary>
+        /// The kind of key this instance holds. It decides which stored value the outputs use.
+        /// </summary>
+        public MeasuredDataUuidType Type { get; }
 
-        private MeasuredDataUuidType _type;
-        private Guid _guid;
-        private KmInstrumentDataUuid _kmUuid;
+        private readonly Guid _guid;
+        private readonly KmInstrumentDataUuid _kmUuid;
 
         /// <summary>
         /// False only for the None type, which is what Invalid carries.
@@ -79,18 +82,13 @@
                 throw new InvalidReadDataApplicationException("dto is null");
             }
 
-            if (dto.Version == 1)
-            {
-                return FromDTO_V1(dto);
-            }
-            else
+            // The version is checked before the cast, so an unknown version is never reported as
+            // broken data.
+            if (dto.Version != 1)
             {
                 throw new NotImplementedException();
             }
-        }
 
-        private static MeasuredDataUUID FromDTO_V1(IMeasuredDataUUIDDTO dto)
-        {
             var dtoV1 = dto as MeasuredDataUUIDDTO_V1;
             if (dtoV1 == null)
             {
@@ -109,8 +107,7 @@
         public IMeasuredDataUUIDDTO ToDTO()
         {
             // GUID and None keys have no instrument key, and they store null in the DTO.
-            IKmInstrumentDataUuidDTO kmUuid = _kmUuid == null ? null : _kmUuid.ToDTO();
-            return new MeasuredDataUUIDDTO_V1(Type, kmUuid, _guid);
+            return new MeasuredDataUUIDDTO_V1(Type, _kmUuid?.ToDTO(), _guid);
         }
 
         /// <summary>
@@ -119,23 +116,26 @@
         /// <returns></returns>
         public override string ToString()
         {
-            if (Type == MeasuredDataUuidType.None)
-            {
-                return "None";
-            }
-            // Any type other than None or GUID reads the instrument key.
-            var idStr = Type == MeasuredDataUuidType.GUID ? _guid.ToString() : _kmUuid.ToString();
-            return $"Type = {Type.ToString()}, Id = {idStr}";
+            return SelectByType(
+                "None",
+                guid => Describe(guid.ToString()),
+                instrumentKey => Describe(instrumentKey.ToString()));
+        }
+
+        /// <summary>
+        /// Builds the ToString text for a key that has an identifier.
+        /// </summary>
+        private string Describe(string id)
+        {
+            return $"Type = {Type.ToString()}, Id = {id}";
         }
         /// <summary>
         /// ユニークキーをStringとして返します
         /// </summary>
         public string AsString()
         {
-            if (Type == MeasuredDataUuidType.None)
-            {
-                return string.Empty;
-            }
+            // The None type needs no case of its own, since its empty byte array converts to an
+            // empty string.
             // Gives upper-case hex with no dashes, for example bytes 0x0A, 0xFF become "0AFF". For
             // GUID keys the bytes come in ToByteArray order, so this text differs from
             // Guid.ToString.
@@ -148,13 +148,34 @@
         /// <returns></returns>
         public byte[] AsBytes()
         {
-            if (Type == MeasuredDataUuidType.None)
+            // None gives an empty array, and AsString relies on that for its empty string.
+            return SelectByType(
+                new byte[] { },
+                guid => guid.ToByteArray(),
+                instrumentKey => instrumentKey.AsBytes());
+        }
+
+        /// <summary>
+        /// Chooses by <see cref="Type"/> which stored value a result is made from.
+        /// Only the function that matches the type is called.
+        /// </summary>
+        /// <typeparam name="T">The kind of result, for example text or bytes.</typeparam>
+        /// <param name="none">The fixed result for the None type.</param>
+        /// <param name="fromGuid">Makes the result from the Guid.</param>
+        /// <param name="fromInstrument">Makes the result from the instrument key.</param>
+        /// <returns></returns>
+        private T SelectByType<T>(T none, Func<Guid, T> fromGuid, Func<KmInstrumentDataUuid, T> fromInstrument)
+        {
+            switch (Type)
             {
-                // None gives an empty array, and AsString gives an empty string for it.
-                return new byte[] { };
+                case MeasuredDataUuidType.None:
+                    return none;
+                case MeasuredDataUuidType.GUID:
+                    return fromGuid(_guid);
+                default:
+                    // Any type other than None or GUID reads the instrument key.
+                    return fromInstrument(_kmUuid);
             }
-
-            return Type == MeasuredDataUuidType.GUID ? _guid.ToByteArray() : _kmUuid.AsBytes();
         }
     }
 }
